The configuration loader only understands the rate-app settings when the server sends them as a JSON string nested inside the config. If the server sends the same settings as an ordinary JSON object, the game cannot read them and refuses to load. Both forms should be accepted, and they should give the same configuration. Configs stored in the current string form must keep loading exactly as they do now.

ParseProbabilityTable takes the "data" node of the config answer. It then reads the rate-app settings with JSON.Parse(data["rateApp"].Value). That works only when "rateApp" holds a string whose text is itself JSON. If the server sends the settings inline, as an object, the node's Value is empty text. The second parse then has nothing to read, and the next access, rateApp["message"], fails, probably with a null reference. The catch passes that to ShowLoadError, so the player sees the "unable to load" dialog over a config that is actually complete. The rest of the config is plain nested JSON, which makes the double encoding of rateApp the odd one out. A server that stops wrapping it should not break the client.

The fix is to look at the node before deciding how to read it. An object node with entries has a Count above zero, and it can be used directly. A string node has Count zero, and its Value is parsed as today. I use Count rather than a type check because the file already relies on Count for every array it walks. That keeps the test within what this SimpleJSON build surely offers. I put the choice in a small private helper next to ReadLevels, following the same pattern of private readers, rather than building an inline conditional inside the try. The doc comment on ParseProbabilityTable currently says the modal data "comes as a JSON string", so it has to say that both forms are accepted.

Take "rateApp":"{\"message\":\"Rate us\",\"interval\":3}". The node is a string, so Count is 0 and the helper parses the text. The result is the same message "Rate us" and interval 3 as now. Now take "rateApp":{"message":"Rate us","interval":3}. Today the Value is empty and loading ends in ShowLoadError with haveCatchDone set. After the change Count is 2, the node itself is returned, and RateAppModal gets "Rate us" and 3. The other fields read as empty or zero, exactly as they do when they are missing from the string form.

Edge cases keep their present behaviour. If "rateApp" is missing, or is an empty object, Count is 0 and the helper falls back to parsing an empty Value. That fails just as the present line does and still shows the load error. A string that is not valid JSON still fails in the same way. Nothing that writes or stores config.txt changes, since a stored string-form config still reads as before. ShowLoadError, the other parsers and the callers are untouched.

A test should feed ParseProbabilityTable the same settings in both forms and check that the resulting configuration matches. It should also check that the object form leaves haveCatchDone false. A further case should keep a config without "rateApp" setting haveCatchDone, so the fallback is not mistaken for tolerance of missing data.

@@ -23,14 +23,14 @@
 
 	/// <summary>
 	/// config.txt, the server's getConfigs answer: the game configuration and the rate-app modal,
-	/// whose data comes as a JSON string.
+	/// whose data comes either as a JSON string or as an inline object.
 	/// </summary>
 	public virtual void ParseProbabilityTable(string configJson)
 	{
 		try
 		{
 			JSONNode data = JSON.Parse(configJson)["data"];
-			JSONNode rateApp = JSON.Parse(data["rateApp"].Value);
+			JSONNode rateApp = ReadEmbeddedObject(data["rateApp"]);
 			RateAppModal rateAppModal = new RateAppModal(rateApp["message"].Value, rateApp["appLink"].Value, rateApp["appLink2"].Value,
 				rateApp["appLinkHD"].Value, rateApp["appLinkHD2"].Value, rateApp["interval"].AsInt);
 			MetaDataController.GetMetaDataController().SetConfig(
@@ -132,6 +132,19 @@
 	}
 
 	/// <summary>
+	/// A node the server may send inline or as a JSON string holding the same object; an object
+	/// with entries is used as it is, anything else has its text parsed.
+	/// </summary>
+	private JSONNode ReadEmbeddedObject(JSONNode node)
+	{
+		if (node.Count > 0)
+		{
+			return node;
+		}
+		return JSON.Parse(node.Value);
+	}
+
+	/// <summary>
 	/// The level table {"level":[...]}; its levels take the place of the metadata's of the same
 	/// number.
 	/// </summary>
